When the server request for a free spin fails in slot 27, the error is reported, but the spin then carries on with the previous spin's result. The player can see the earlier line and scatter wins, jackpot, retrigger, big win or dragon spin again, and the money is added to the win a second time. A free spin whose request failed should pay nothing, announce nothing and start nothing from an older result. The reels should still come to rest and the error should still be reported. Spins with a valid result must play exactly as they do now.

GetGameRunData sends the spin request and assigns GameRunData only when result.IsValid is true. In the other branch it calls CSMessage.NetError and finishes. The comment there admits that GameRunData keeps its previous value, and that is the root of the problem: after a failure, the field still holds a complete result that belongs to an earlier spin, and nothing marks it as old.

The steps listed in CheckUseFunc cannot tell the difference. ShowAllRewardWin reads GameRunData["line"], CheckJp reads GameRunData["jp"] and ShowChangAniAfterGet reads GameRunData["ds"]. Each only asks whether its entry exists, so a leftover entry counts as a fresh one. CheckRetriggerFreeSpin and CheckBigWin come from the base state, and I expect that they draw on the same result or on the win built from it, so they probably suffer in the same way.

Take a jackpot as the first example. Spin A succeeds with jp equal to [3, 1000, 500], and spin B fails. Under the present lines, CheckJp on spin B finds jpData non-null, passes 3 and 1000 to the jackpot display again and adds 500 as win money a second time. With the new check, CheckJp on spin B leaves before it looks at the entry, so nothing is displayed and nothing is added. If spin C then succeeds without a jp entry, the flag is false again, jpData is null and the step ends at the check it already has.

The second example is the dragon spin. If spin A carries ds and spin B fails, ShowChangAniAfterGet today sees GameRunData["ds"] as non-null and runs RunDragonSpin again, a whole feature that the server never granted for spin B. Under the new lines that step yields break first. On spin A itself, where the result is valid, the flag is false and the dragon spin runs as before.

The obvious alternative is to set GameRunData to null on failure. That trades a replay for a crash, because every one of these steps indexes GameRunData directly, and ShowResult in the base probably needs some result to stop the reels on. Putting an empty Json there has a similar weakness: ShowResult would then probably be missing the symbols it expects. Keeping the old data and recording that it is old leaves the reels something to land on, while the parts that matter to the player's money can decline to use it.

So I add a private bool, _isRunDataStale. GetGameRunData sets it to true before the request is created and to false right after GameRunData receives result.Data. Raising it up front, not only in the failure branch, means that a request which ends without reaching either branch, for instance through an exception, also leaves the data marked as old. The failure branch itself needs no new statement, only a comment that says what the kept value now means, and the error is reported with the same method and status.

Timing deserves care. CheckUseFunc builds an array of IEnumerator objects, and it may well do so before the result is in. An ordinary condition inside CheckUseFunc would therefore be evaluated too early and could judge the wrong spin. Iterator bodies, on the other hand, do not run until they are first advanced, so a check at the top of a step is made when that step is reached. All of the new checks sit inside iterators for that reason.

For the three steps whose bodies are written in this class, I put the check at the top and leave with yield break, which is the form CheckJp already uses when there is no jackpot. For CheckRetriggerFreeSpin and CheckBigWin I do not want to assume that the base allows them to be overridden, so they pass through a small iterator, RunUnlessStale. It makes the same check and otherwise advances the given step and hands on each Current. Whatever the base step yields reaches the runner unchanged, without an additional coroutine being started in between, so the pacing of a valid spin should not shift.

I deliberately leave CheckCanRun, StopGetGameRunDataAni, ShowChangAniBeforGet and ShowResult alone. The first three come ahead of the result being shown, and ShowResult is what should bring the reels to rest. Skipping it might leave them turning after a network error, which is worse than landing on symbols from an earlier spin that now pay nothing. The order of the steps stays the same, with ShowChangAniAfterGet still last, so the comment above the array remains true.

One edge case is a failure on the very first free spin, when there may be no earlier result at all. The guarded steps now leave before they index GameRunData, so they are safe even if it is null; whether ShowResult copes with that is a question for the base state, and I do not alter it. Several failures in a row also work, since each request raises the flag again and only a valid result lowers it. Because the flag starts out false, a result that is put in place by some route other than GetGameRunData before any request has been made is still treated as usable.

What remains to be checked is whether the base CheckRetriggerFreeSpin or CheckBigWin does any housekeeping that must happen on every spin. Their names suggest that they only react to a retrigger or a large win, and a spin without a result has neither, so skipping them looks right. I also do not touch how a failed spin counts against the remaining spins, because that is probably decided elsewhere.

A test should pin down a valid spin with line, jp and ds entries followed by a failed one: the second spin adds no win money, shows no jackpot and starts no dragon spin, yet still reports the error and still runs ShowResult. A third, valid spin should then pay its own wins once, which proves that the mark is cleared. It is also worth advancing RunUnlessStale over a step that yields a few known values, to confirm that they arrive in order when the data is current and that the step never begins when it is stale.

@@ -3,6 +3,9 @@
  * is fetched from the server, and rewards and jackpots are shown through FreeSpinRoller_27. When a
  * result carries "ds", the last step starts the roller's dragon spin, which replaces the free-spin
  * reels.
+ *
+ * A spin whose request fails has no result of its own. ShowResult still runs for it, but every
+ * step that pays, announces or starts something from the result is skipped.
  */
 using System.Collections;
 using Common.Net;
@@ -13,6 +16,13 @@
 
 public class FreeSpinState_27 : BaseFreeSpinState
 {
+    /// <summary>
+    /// True while GameRunData does not belong to the current spin: from the moment a request is
+    /// made until a valid result replaces the data. It stays true when the request fails, so the
+    /// steps after ShowResult can tell an earlier spin's result from a fresh one.
+    /// </summary>
+    private bool _isRunDataStale;
+
     /// <summary>
     /// Typed view of the shared roller; the cast throws if the roller is of another type.
     /// </summary>
@@ -33,15 +43,31 @@
     {
         // ShowChangAniAfterGet comes last, after CheckBigWin, so the dragon spin starts only after
         // the free spin's wins have been shown.
+        // The steps after ShowResult are skipped when the spin's request failed. CheckJp,
+        // ShowAllRewardWin and ShowChangAniAfterGet check this themselves; the two inherited steps
+        // are wrapped. ShowResult is not skipped, so that the reels still come to rest.
         StepAction = new IEnumerator[]{CheckCanRun(),
                                        StopGetGameRunDataAni(),
                                        ShowChangAniBeforGet(),
                                        ShowResult(),
-                                       CheckRetriggerFreeSpin(),
+                                       RunUnlessStale(CheckRetriggerFreeSpin()),
                                        CheckJp(),
                                        ShowAllRewardWin(),
-                                       CheckBigWin(),
+                                       RunUnlessStale(CheckBigWin()),
                                        ShowChangAniAfterGet()};
+    }
+
+    /// <summary>
+    /// Runs an inherited step, unless GameRunData is left over from an earlier spin. The check is
+    /// made when the step is reached and not when the step list is built, because the list may be
+    /// built before the result has arrived.
+    /// </summary>
+    private IEnumerator RunUnlessStale(IEnumerator step)
+    {
+        if (_isRunDataStale) yield break;
+        // Hands on whatever the step yields, so its timing is the same as without the wrapper.
+        while (step.MoveNext())
+            yield return step.Current;
     }
 
     public override IEnumerator GetGameInData()
@@ -70,6 +96,9 @@
 
     public override IEnumerator GetGameRunData()
     {
+        // Until a valid result arrives, GameRunData still holds an earlier spin's result.
+        _isRunDataStale = true;
+
         var request = new Slot27_FgSpinRequest();
         yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
 
@@ -77,11 +106,13 @@
         if (result.IsValid)
         {
             GameRunData = result.Data; // 包含 slot, line, way, cards, ...
+            _isRunDataStale = false;
         }
         else
         {
-            // On failure GameRunData is not replaced and keeps its previous value, and the error
-            // is reported.
+            // On failure GameRunData is not replaced and keeps its previous value, which gives
+            // ShowResult something to stop on. It stays marked as stale, so it is not paid or
+            // shown as a win again, and the error is reported.
             CSMessage.NetError(request.Method, result.Status);
         }
     }
@@ -89,6 +120,10 @@
 
     protected override IEnumerator ShowAllRewardWin()
     {
+        // The line and scatter wins of an earlier spin have already been added to the win money,
+        // so a failed spin must not add them again.
+        if (_isRunDataStale) yield break;
+
         // All Line Win
         Json data = GameRunData["line"];
         double money = 0;
@@ -127,6 +162,9 @@
 
     protected override IEnumerator CheckJp()
     {
+        // A failed spin has no jackpot; an entry found now would be an earlier spin's.
+        if (_isRunDataStale) yield break;
+
         Json jpData = GameRunData["jp"];
         if (jpData == null) yield break;
         // Masks the reels before the 2 s pause and the jackpot display. Items 0 and 1 go to the
@@ -141,6 +179,10 @@
     protected override IEnumerator ShowChangAniBeforGet() { yield break; }
     protected override IEnumerator ShowChangAniAfterGet()
     {
+        // A "ds" entry left over from an earlier spin must not start the dragon spin a second
+        // time.
+        if (_isRunDataStale) yield break;
+
         if (GameRunData["ds"] != null)
         {
             yield return CoroutineV2.Single(_FSroller.RunDragonSpin()).Start();
